A commission line keeps its place in the tree in nine separately named level values, LineaNivel1 to LineaNivel9. Code that knows only a level number has to spell out nine cases, and putting a line below its Padre means copying each ancestor value by hand and remembering to clear deeper ones. A slip compiles and quietly misplaces the line. Make the level values usable by number, and let a line take its position from its Padre in one step. The nine existing properties must keep their names, defaults and change notifications, since other code relies on them.

Each of the nine level properties has its own int field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChange with the property's name. The nine blocks are the same apart from one digit. That is bulky, but the real trouble is that the digit, the most meaningful part of the position, exists only inside identifiers. Nothing in a running program can ask for level n.

For whoever uses a node, that forces a switch over nine names or nine statements in a row. The comment on Padre says outright that the class never reads it, and the comment on LineaNivel1 says none of the values is derived from Padre. So the rule for placing a child, which is the parent's values plus one more, lives entirely outside the type that holds both pieces.

Take a parent with LineaNivel1 at 4, LineaNivel2 at 17 and the rest at 0. To place a child with value 52 below it today, the caller assigns 4, 17 and 52 to the child's first three properties by name. If that child used to sit elsewhere and still holds 8 in LineaNivel4, the caller must also remember to zero it. Forgetting leaves 4, 17, 52, 8, which reads as a deeper line than the one intended.

I want the values held in one int array of nine, with the named properties as thin doors onto it. ObtenerLineaNivel and AsignarLineaNivel take a level number from 1 to 9, and LineaNivel1 to LineaNivel9 call them with their own digit. The number matches the property name, so callers never think about the zero-based index; a small private helper does that conversion in one place.

The alternative is to keep the nine fields and add a switch for reading and another for writing. That leaves the setters untouched, but it adds eighteen more cases to the repetition that already exists, and each one is a fresh chance to pair the wrong digit with the wrong field. With the array, the digit is written twice per property, side by side, and every other path shares the same two methods.

The notification has to survive exactly. Setting LineaNivel3 to 52 today stores 52 and raises "LineaNivel3". Under the new form the setter calls AsignarLineaNivel with 3 and 52, which stores 52 and then raises "LineaNivel" joined with 3, the same string in the same order. Setting the same value twice still raises twice, because I add no equality check. Nodes live in an ObservableCollection and another class holds one as a field, so bindings on these names are likely and must go on working.

A level number outside 1 to 9 has no property behind it. AsignarLineaNivel with 10 throws ArgumentOutOfRangeException naming nivel, and since the index is worked out before the store, neither the array nor any listener is touched. The named properties only ever pass valid digits, so this exception cannot reach existing callers. Letting the array throw its own index error would also stop the call, but it would describe an index the caller never supplied.

To place a child I need to know how deep the parent goes. ObtenerUltimoNivel scans from 9 down and returns the first level whose value is not 0, or 0 when all are 0. This treats 0 as an empty level, which fits the documented default, though I am inferring that no real line uses 0 as its value. I considered using IdNivel for the depth, but its relation to the nine values is not stated, and the existing comment says they are not tied to it, so I would rather not invent a link.

UbicarBajoPadre takes only the line's own value. It copies every parent level up to the parent's last filled one, writes the value at the next, and zeroes what lies deeper. For the parent at 4 and 17, calling it with 52 gives 4, 17, 52 and six zeros, whatever the child held before, so the stale 8 disappears. With no Padre, or with a parent whose levels are all 0, the value goes to level 1.

A parent already filled to level 9 leaves no room. In that case the method throws InvalidOperationException before its first assignment, so the child keeps its old position intact. A parent with a gap, say 0 then 5, has its last level at 2; the gap is copied as it stands and the child's value lands at level 3. That agrees with the present rule that lower levels need not be filled first. Passing 0 as the value simply leaves the child with the same levels as its parent, and I do not forbid it.

I am deliberately not making the Padre setter do this on its own. A builder that assigns Padre after filling the levels would find its values overwritten, and one that assigns it first would see notifications it does not expect. Keeping the operation explicit means present callers get what they get now. It also leaves IdNivel and NumeroHijos alone: the count may already be maintained by whoever builds the tree, and adjusting it here could count a child twice.

UbicarBajoPadre goes through AsignarLineaNivel for all nine levels, so it raises nine notifications in level order, including for values that do not change. That is in keeping with setters that never compare. A listener that reacts to the first of them can briefly see a mix of old and new levels, just as it can today when a caller assigns the properties one after another.

One consequence of the array deserves a check. Separate ints are duplicated by a shallow copy, while an array reference would be shared between the copy and the source. If the base class or some caller clones nodes with MemberwiseClone, the two would start moving together. I think that is unlikely, but a search for it belongs with this work. Several comments also need to follow the code: the overview, the one on Padre, the one on the level values, and the constructor's, which speaks of every field being at its default when the array field is not null.

A test should walk numbers 1 to 9, write through each named property and read by number, then the reverse, checking the raised name each time. It should pin 0 and 10 as rejected with no notification. For placement it should cover the 4, 17, 52 case with a stale deeper value, a missing Padre, a gap in the parent, and a parent filled to level 9 where the child's values stay as they were.

@@ -1,10 +1,13 @@
 /*
  * Describes one commission line as a node in a tree. Padre points to a parent of the same type,
  * NumeroHijos stores a child count, and IdNivel plus LineaNivel1 to LineaNivel9 hold integer level
- * values. Tipo and Esquema, together with apply flags and percentages for sales and for work, hold
- * the commission settings. RaisePropertyChange is reached through the base class Nivel, and each
- * setter stores its value and calls it with the property name, without checks.
+ * values. The nine LineaNivel values share one array and can also be used by level number. Tipo and
+ * Esquema, together with apply flags and percentages for sales and for work, hold the commission
+ * settings. RaisePropertyChange is reached through the base class Nivel, and each setter stores its
+ * value and calls it with the property name, without checks.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class LineaComision : Nivel
@@ -23,8 +26,8 @@
 
         private LineaComision _padre;
         /// <summary>
-        /// Padre starts null, and this class never reads it, so any walk up the chain is done by
-        /// whoever uses the node.
+        /// Padre starts null, and assigning it changes no other value. Only UbicarBajoPadre reads it,
+        /// one step up, so any longer walk up the chain is done by whoever uses the node.
         /// </summary>
         public LineaComision Padre
         {
@@ -51,105 +54,128 @@
             }
         }
 
-        private int _lineaNivel1;
-        /// <summary>
-        /// LineaNivel1 through LineaNivel9 are nine separate ints defaulting to 0. None is derived
-        /// from Padre or IdNivel, and nothing requires lower levels to be filled first.
+        private const int NumeroNiveles = 9;
+        private readonly int[] _lineasNivel = new int[NumeroNiveles];
+
+        /// <summary>
+        /// LineaNivel1 through LineaNivel9 are nine independent values defaulting to 0. Setting one
+        /// leaves the others and IdNivel alone, and nothing requires lower levels to be filled first.
         /// </summary>
         public int LineaNivel1
         {
-            get { return _lineaNivel1; }
-            set
-            {
-                _lineaNivel1 = value;
-                RaisePropertyChange("LineaNivel1");
-            }
-        }
-        private int _lineaNivel2;
+            get { return ObtenerLineaNivel(1); }
+            set { AsignarLineaNivel(1, value); }
+        }
         public int LineaNivel2
         {
-            get { return _lineaNivel2; }
-            set
-            {
-                _lineaNivel2 = value;
-                RaisePropertyChange("LineaNivel2");
-            }
-        }
-
-        private int _lineaNivel3;
+            get { return ObtenerLineaNivel(2); }
+            set { AsignarLineaNivel(2, value); }
+        }
+
         public int LineaNivel3
         {
-            get { return _lineaNivel3; }
-            set
-            {
-                _lineaNivel3 = value;
-                RaisePropertyChange("LineaNivel3");
-            }
-        }
-        private int _lineaNivel4;
+            get { return ObtenerLineaNivel(3); }
+            set { AsignarLineaNivel(3, value); }
+        }
         public int LineaNivel4
         {
-            get { return _lineaNivel4; }
-            set
-            {
-                _lineaNivel4 = value;
-                RaisePropertyChange("LineaNivel4");
-            }
-        }
-
-        private int _lineaNivel5;
+            get { return ObtenerLineaNivel(4); }
+            set { AsignarLineaNivel(4, value); }
+        }
+
         public int LineaNivel5
         {
-            get { return _lineaNivel5; }
-            set
-            {
-                _lineaNivel5 = value;
-                RaisePropertyChange("LineaNivel5");
-            }
-        }
-
-        private int _lineaNivel6;
+            get { return ObtenerLineaNivel(5); }
+            set { AsignarLineaNivel(5, value); }
+        }
+
         public int LineaNivel6
         {
-            get { return _lineaNivel6; }
-            set
-            {
-                _lineaNivel6 = value;
-                RaisePropertyChange("LineaNivel6");
-            }
-        }
-
-        private int _lineaNivel7;
+            get { return ObtenerLineaNivel(6); }
+            set { AsignarLineaNivel(6, value); }
+        }
+
         public int LineaNivel7
         {
-            get { return _lineaNivel7; }
-            set
-            {
-                _lineaNivel7 = value;
-                RaisePropertyChange("LineaNivel7");
-            }
-        }
-
-        private int _lineaNivel8;
+            get { return ObtenerLineaNivel(7); }
+            set { AsignarLineaNivel(7, value); }
+        }
+
         public int LineaNivel8
         {
-            get { return _lineaNivel8; }
-            set
-            {
-                _lineaNivel8 = value;
-                RaisePropertyChange("LineaNivel8");
-            }
-        }
-
-        private int _lineaNivel9;
+            get { return ObtenerLineaNivel(8); }
+            set { AsignarLineaNivel(8, value); }
+        }
+
         public int LineaNivel9
         {
-            get { return _lineaNivel9; }
-            set
-            {
-                _lineaNivel9 = value;
-                RaisePropertyChange("LineaNivel9");
-            }
+            get { return ObtenerLineaNivel(9); }
+            set { AsignarLineaNivel(9, value); }
+        }
+
+        /// <summary>
+        /// Reads a level value by number: 1 is LineaNivel1 and 9 is LineaNivel9.
+        /// </summary>
+        public int ObtenerLineaNivel(int nivel)
+        {
+            return _lineasNivel[IndiceNivel(nivel)];
+        }
+
+        /// <summary>
+        /// Stores a level value by number and notifies under the name of the matching property.
+        /// </summary>
+        public void AsignarLineaNivel(int nivel, int valor)
+        {
+            _lineasNivel[IndiceNivel(nivel)] = valor;
+            RaisePropertyChange("LineaNivel" + nivel);
+        }
+
+        /// <summary>
+        /// Number of the deepest level whose value is not 0, or 0 when all nine are 0.
+        /// </summary>
+        public int ObtenerUltimoNivel()
+        {
+            for (int nivel = NumeroNiveles; nivel > 0; nivel--)
+            {
+                if (ObtenerLineaNivel(nivel) != 0)
+                {
+                    return nivel;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the level values of Padre, puts valor in the level after its last one and sets the
+        /// deeper levels to 0. Without Padre, valor goes to level 1. IdNivel and NumeroHijos are not
+        /// touched. If Padre already reaches the last level it throws and changes nothing.
+        /// </summary>
+        public void UbicarBajoPadre(int valor)
+        {
+            int nivel = _padre == null ? 1 : _padre.ObtenerUltimoNivel() + 1;
+            if (nivel > NumeroNiveles)
+            {
+                throw new InvalidOperationException("Padre already reaches the last level.");
+            }
+
+            for (int i = 1; i < nivel; i++)
+            {
+                AsignarLineaNivel(i, _padre.ObtenerLineaNivel(i));
+            }
+            AsignarLineaNivel(nivel, valor);
+            for (int i = nivel + 1; i <= NumeroNiveles; i++)
+            {
+                AsignarLineaNivel(i, 0);
+            }
+        }
+
+        private static int IndiceNivel(int nivel)
+        {
+            if (nivel < 1 || nivel > NumeroNiveles)
+            {
+                throw new ArgumentOutOfRangeException("nivel");
+            }
+            return nivel - 1;
         }
 
         private LineaComisionTipo _tipo;
@@ -223,7 +249,7 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so Padre is null, ids, counts and level values are 0,
+        /// Leaves every property at its default, so Padre is null, ids, counts and level values are 0,
         /// and both apply flags are false.
         /// </summary>
         public LineaComision() { }
